Content type names are only found when the caller's spelling matches the library's letter for letter, so "form" does not find "Form". Names can come from field values as well as from a list, so this loses a match that a person would call obvious. Let a library be told to accept names that differ only in case. This stays off by default, an exact match always wins, and a name that fits several content types only loosely counts as not found. Selecting a content type by name should also tell the caller whether it took effect, since a miss silently keeps the earlier selection.

Two methods here turn a content type name into something useful: FindFieldInfoListFromName gives the field list and FindContentTypeInfo gives the content type itself. Both run the same Find over DocLibFieldInfoList with the == operator on Name, which for strings is an ordinal, case-sensitive comparison. SetSelectContentTypeInfo with a string goes through FindContentTypeInfo, so it inherits the same strictness.

That is right when the name was taken from the library itself, for instance from a combo box that the program filled. It is less right when the name arrives as data. The edit-field form passes a field value to FindContentTypeInfo, and such a value is probably read or typed elsewhere, so its casing is not guaranteed to agree with the library's.

Take a library with two entries named "Form" and "Report". Asking for "form" today compares "Form" == "form", then "Report" == "form", gets false twice and returns null. The caller cannot distinguish this from a name that has nothing to do with the library. With the tolerance switched on, the exact pass still finds nothing, then the looser pass finds exactly one candidate, and the "Form" entry comes back.

I want this to be a choice, not a new default. Existing callers rely on a miss being null, and some of them probably take another path when that happens. So I add a boolean property, IgnoreContentTypeNameCase, which the constructor sets to false. Until someone sets it, the exact pass returns its result directly, null included, and nothing about the name lookups differs.

A property on the library suits this better than an extra argument on each method. Three members resolve names, and they must agree: if FindContentTypeInfo accepted "form" while FindFieldInfoListFromName did not, a caller could hold a content type and fail to get its fields with the very same string. One setting per library keeps them in step. The cost is that a freshly constructed DocLibInformation starts strict again, so whoever replaces the object has to set the property again.

For the same reason the lookup should live in one place. The Find expression is written out twice at present, and adding a second rule to both copies invites them to drift. I put it in a private FindDocLibFieldInfoFromName, next to the existing lookup by ID, and both public methods call it. They keep their own final line, which picks FieldInfoList or ContentTypeInfo, or returns null.

Order matters inside that helper. Simply replacing == with a case-insensitive comparison would be shorter, but it would let an earlier near match beat a later exact one. With entries "FORM" and "Form" in that order, asking for "Form" gives the second entry today; a single loose pass would give the first. Running the exact pass first means that turning the option on never alters the answer for a name that is already found.

The loose pass then has to decide what to do with several candidates. With the same two entries, asking for "form" matches neither exactly and both loosely. Taking the first would be a guess, and a wrong guess here means showing or filling the fields of the wrong content type. I treat it as not found. FindAll expresses this neatly: collect the candidates and return the only one if the count is 1, otherwise null.

This is deliberately stricter than the rule for exact duplicates, where the first entry in the list wins. That rule exists already and callers may depend on it, so it stays. Two entries both spelled "Form" still give the first for "Form", but give null for "form" even with the option on, because there are two candidates. It is a small asymmetry, and I would rather state it in a comment than weaken either rule.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. A culture-based comparison would make the answer depend on the machine's settings, which is undesirable for matching identifiers. The static form also copes with a null Name or a null argument in the way == does. It folds case only: a full-width name and its half-width counterpart remain different, and surrounding spaces still count.

Selection by name needs one more thing. When the name is unknown, the method leaves the earlier selection alone and returns nothing, so a caller has no direct way to learn that its request was dropped. With the ambiguous case also ending as a miss, that silence becomes more awkward. I make the method return true when a content type was selected and false when the name gave nothing. A call written as a plain statement compiles as before, though an assembly that uses this one has to be rebuilt, since the return type is part of the signature.

As an example, suppose the library holds "A" and "B" and "A" is selected. Calling the string overload with "b" today leaves "A" in place and says nothing. With the option off it still leaves "A" in place, but now returns false. With the option on it selects "B" and returns true. A call with "C" returns false in either mode and keeps whatever was selected. The overload that takes a ContentTypeInformation keeps its void signature, since it stores what it is given and has no miss to report.

I leave ID comparisons and field name comparisons alone. The request is about content type names, and folding case for field names when values are copied could write into a field the caller did not mean. The remarks on the property say so, and the comment at the top of the file must change too, because it says every lookup matches ID or Name exactly. One point to check is whether this class is ever serialized, since a new public property would then appear in the output; it is probably only held in memory.

Tests should pin down the default first: with "Form" in the list, "form" gives null from both public name lookups. With the option on, both give the "Form" entry's data. Then come the two orderings of "FORM" and "Form", where an exact request picks its own entry and "form" gives null. Finally, the string overload of SetSelectContentTypeInfo should be checked for its return value together with what FindSelectContentTypeDocLibFieldInfo gives afterwards, so that a false result is tied to an unchanged selection.

@@ -1,11 +1,14 @@
 /*
  * Holds, for one document library, the field lists of each content type, plus a default and an
- * optional selected content type. Every lookup walks DocLibFieldInfoList in order and returns the
- * first entry whose content-type ID or Name matches exactly, or null when none does. The default
+ * optional selected content type. An ID lookup walks DocLibFieldInfoList in order and returns the
+ * first entry whose content-type ID matches exactly, or null when none does. A name lookup does
+ * the same with Name; when that finds nothing and IgnoreContentTypeNameCase is on, it also accepts
+ * a name that differs only in case, provided that exactly one entry fits. The default
  * and the selection are resolved by ID against that list at call time, so they need not be the
  * stored objects. Returned lists are the stored ones, so edits through them change this library's
  * data directly.
  */
+using System;
 using System.Collections.Generic;
 using TORVIDEX.SharePointPlugin.SPAccessLib.SPObject.SPField;
 
@@ -22,6 +25,16 @@
         /// <summary> 既定のコンテンツタイプ情報 </summary>
         public ContentTypeInformation DefaultContentTypeInfo { get; set; }
 
+        /// <summary>
+        /// コンテンツタイプ名の検索で大文字小文字の違いを許容するかどうか（既定は false）
+        /// </summary>
+        /// <remarks>
+        /// true の場合も完全一致を優先し、完全一致がないときだけ大文字小文字を無視して検索します。
+        /// 大文字小文字を無視した候補が複数ある場合は、見つからないものとして扱います。
+        /// コンテンツタイプ ID とフィールド名の比較には影響しません。
+        /// </remarks>
+        public bool IgnoreContentTypeNameCase { get; set; }
+
         /// <summary> 選択されたコンテンツタイプ情報（未選択の場合は null） </summary>
         private ContentTypeInformation SelectContentTypeInfo { get; set; }
 
@@ -36,6 +49,8 @@
             // Null means nothing is selected; the selection-based finds return null until a setter
             // stores a content type.
             this.SelectContentTypeInfo = null;
+            // Name lookups are exact unless the owner of this library asks for more tolerance.
+            this.IgnoreContentTypeNameCase = false;
         }
 
         /// <summary>
@@ -55,11 +70,12 @@
         /// </summary>
         /// <param name="contentTypeName">コンテンツタイプ名</param>
         /// <returns>フィールド情報リスト（見つからない場合は null）</returns>
+        /// <remarks>
+        /// 名前の比較方法は <see cref="IgnoreContentTypeNameCase"/> に従います。
+        /// </remarks>
         public List<FieldInformation> FindFieldInfoListFromName(string contentTypeName)
         {
-            // The name match is exact and case-sensitive; if two content types share a name, the
-            // first in the list wins.
-            DocLibFieldInformation docLibField = this.DocLibFieldInfoList.Find(info => info.ContentTypeInfo.Name == contentTypeName);
+            DocLibFieldInformation docLibField = FindDocLibFieldInfoFromName(contentTypeName);
             return (docLibField != null) ? docLibField.FieldInfoList : null;
         }
 
@@ -94,6 +110,40 @@
         }
 
         /// <summary>
+        /// コンテンツタイプ名からコンテンツタイプ別フィールド情報を取得します。
+        /// </summary>
+        /// <param name="contentTypeName">コンテンツタイプ名</param>
+        /// <returns>コンテンツタイプ別フィールド情報（見つからない場合は null）</returns>
+        private DocLibFieldInformation FindDocLibFieldInfoFromName(string contentTypeName)
+        {
+            // The exact, case-sensitive match always goes first, so turning the option on never
+            // changes the result for a name that is found without it. If two content types share
+            // a name, the first in the list wins.
+            DocLibFieldInformation exactMatch = this.DocLibFieldInfoList.Find(info => info.ContentTypeInfo.Name == contentTypeName);
+            if (exactMatch != null || !this.IgnoreContentTypeNameCase)
+            {
+                return exactMatch;
+            }
+            return FindSingleDocLibFieldInfoIgnoreNameCase(contentTypeName);
+        }
+
+        /// <summary>
+        /// 大文字小文字を無視して、コンテンツタイプ名が一致する唯一のコンテンツタイプ別フィールド情報を取得します。
+        /// </summary>
+        /// <param name="contentTypeName">コンテンツタイプ名</param>
+        /// <returns>コンテンツタイプ別フィールド情報（見つからない場合、候補が複数ある場合は null）</returns>
+        private DocLibFieldInformation FindSingleDocLibFieldInfoIgnoreNameCase(string contentTypeName)
+        {
+            // Ordinal comparison keeps the result independent of the culture of the machine.
+            List<DocLibFieldInformation> candidates = this.DocLibFieldInfoList.FindAll(
+                info => string.Equals(info.ContentTypeInfo.Name, contentTypeName, StringComparison.OrdinalIgnoreCase));
+
+            // Several candidates mean the name is ambiguous; for example, "form" fits both "FORM"
+            // and "Form". Picking one would be a guess, so this counts as not found.
+            return (candidates.Count == 1) ? candidates[0] : null;
+        }
+
+        /// <summary>
         /// 選択されたコンテンツタイプのコンテンツタイプ別フィールド情報を取得します。
         /// </summary>
         /// <returns>コンテンツタイプ別フィールド情報（未選択、見つからない場合は null）</returns>
@@ -128,9 +178,12 @@
         /// </summary>
         /// <param name="contentTypeName">コンテンツタイプ名</param>
         /// <returns>コンテンツタイプ情報（見つからない場合は null）</returns>
+        /// <remarks>
+        /// 名前の比較方法は <see cref="IgnoreContentTypeNameCase"/> に従います。
+        /// </remarks>
         public ContentTypeInformation FindContentTypeInfo(string contentTypeName)
         {
-            DocLibFieldInformation docLibField = this.DocLibFieldInfoList.Find(info => info.ContentTypeInfo.Name == contentTypeName);
+            DocLibFieldInformation docLibField = FindDocLibFieldInfoFromName(contentTypeName);
             return (docLibField != null) ? docLibField.ContentTypeInfo : null;
         }
 
@@ -138,15 +191,22 @@
         /// コンテンツタイプ名で選択するコンテンツタイプを設定します（見つからない場合は変更しない）。
         /// </summary>
         /// <param name="contentTypeName">コンテンツタイプ名</param>
-        public void SetSelectContentTypeInfo(string contentTypeName)
+        /// <returns>選択した場合は true、見つからない場合は false</returns>
+        /// <remarks>
+        /// 名前の比較方法は <see cref="IgnoreContentTypeNameCase"/> に従います。
+        /// </remarks>
+        public bool SetSelectContentTypeInfo(string contentTypeName)
         {
             ContentTypeInformation contentTypeInfo = FindContentTypeInfo(contentTypeName);
-            // An unknown name leaves the earlier selection unchanged rather than clearing it; for
-            // example, selecting "A" and then an unknown "B" keeps "A".
-            if (contentTypeInfo != null)
-            {
-                this.SelectContentTypeInfo = contentTypeInfo;
-            }
+            // An unknown or ambiguous name leaves the earlier selection unchanged rather than
+            // clearing it; for example, selecting "A" and then an unknown "B" keeps "A". The
+            // return value is how the caller learns of it.
+            if (contentTypeInfo == null)
+            {
+                return false;
+            }
+            this.SelectContentTypeInfo = contentTypeInfo;
+            return true;
         }
 
         /// <summary>
